The video stream source raises OnFrameTimeDisplayed for every new H264 or MPEG4 frame it hands to the player, although the time it passes has no unit finer than a second. At normal frame rates a clock display is told the same time again and again. Please add an opt-in bool property, FrameTimeOnChangeOnly, that limits the event to frames whose time differs from the last one reported. Opening the media, seeking or setting the property should make the next new frame report again. It is off by default, and existing callers keep today's per-frame calls.

Both sample paths end the same way. Once a new sample has gone to the player, the code sets six int locals to filler values such as 9999 and 99, lets MediaVideoHeader.GetFrameTime overwrite them from fInfo.AVHeader, and raises OnFrameTimeDisplayed if anyone is subscribed. The H264 and MPEG4 copies differ only by a space after the if. Nothing between reading the time and raising the event asks whether the time has moved since the previous frame.

The arguments are year, month, day, hour, minute and second, so a second is the finest step a subscriber can ever see. Video normally carries many frames per second, which means most calls repeat the one before. The web viewer's main page subscribes to this event, probably to refresh a time label, and each call probably has to be carried over to the UI thread. For that kind of use the repeats are pure overhead.

Take thirty H264 frames stamped 2012-05-01 10:15:07 followed by one stamped 10:15:08. Under the present lines the handler runs thirty-one times, thirty of them with the arguments 2012, 5, 1, 10, 15, 7. With FrameTimeOnChangeOnly set to true it runs twice, once for second 7 and once for second 8. With the property left at false it still runs thirty-one times, because the check returns true before it compares anything.

I want this opt-in rather than a new default. A subscriber may be using the event as a per-frame tick, for example to count displayed frames or to notice that the picture is alive, and quietly thinning the calls would break that. A property with a false default leaves every existing construction and subscription as it is. It also avoids another constructor parameter, and it can be switched while the stream is running.

The filter could live in each subscriber instead, since a handler can remember its last arguments. But the repeated call has already been made by then, and every consumer would have to write the same comparison. The source is the one place that knows when media is opened or a seek happens, which are exactly the moments when a remembered time stops being meaningful. That makes this class the better home for it.

I also consider a wall-clock throttle, say at most one call per second. It is a poor fit, because the interval would drift against the stamps in the stream: a label could skip a second or show one late. Comparing the stamps themselves ties the event to what the viewer should read, and it needs no timer and no tuning value.

For the comparison I keep the last reported time as an array of six ints and use SequenceEqual. Building a DateTime would be tidier to look at, but the filler values 9999 and 99 are not a valid date, and a header with an odd field would throw in the middle of sample delivery. Packing the fields into a single number would assume ranges that I would have to check first. Six plain ints accept whatever GetFrameTime yields.

The test is for difference, not for a later time. If a camera clock is corrected from 10:15:08 back to 10:15:03, the second value is new to the subscriber and is reported. If the clock is stuck at one value, an opted-in subscriber hears it once and then nothing until it moves, which is what the name of the property promises.

Stale state is the main risk. Suppose the last report is 10:15:07 and a seek lands on another frame stamped 10:15:07. A viewer that cleared its label for the seek would stay blank until the next second. So SeekAsync, which already zeroes _previousVideoTS there, also forgets the remembered time, and OpenMediaAsync does the same while it resets its descriptions. Setting the property forgets it as well, so the next new frame always reports right after the option is turned on.

Subscribers that come and go need a decision too. When a new frame arrives and nobody is subscribed, I clear the remembered time instead of updating it, so a handler attached afterwards is told the time on the next new frame. A second handler that joins while another is still attached has to wait for the next change, since the memory belongs to the source and not to each handler. I accept that, because per-handler state would be a lot of machinery for at most a second of delay on a running clock.

With a comparison and a memory involved, two copies of the block are no longer reasonable; they would drift apart at the first correction. Both paths therefore call one ReportFrameTime method at the point where the inline block sits now, after the sample is reported. GetFrameTime is still called for every new frame whether or not anyone listens, so header parsing happens just as often and at the same point as before.

Threads matter a little. Sample preparation probably runs on a worker thread, while opening, seeking and setting the property can come from elsewhere, so the flag and the remembered time sit behind a small lock. The event is raised outside that lock, so a handler that blocks on another thread cannot hold up a seek. I also copy the event to a local before testing it. The present lines read it twice, so an unsubscribe between the two reads could end in a null call; with the copy, the worst case is one last call to a handler that has just left.

Tests should pin the default first: several frames with equal stamps and the property untouched must give one call per frame. With the property on, equal stamps must give one call, a changed second a further call, and a step backwards a call as well. Another case should seek between two frames with equal stamps and expect two calls. Both the H264 and the MPEG4 path deserve the basic case, since each has its own call site.

One limit is worth stating. Only frames that reach these two call sites are considered, so the property can reduce the number of calls but never adds any, and the arguments of each call that is made are exactly the ones GetFrameTime produced. A subscriber that needs no setting has nothing to change, and one that only draws a clock can opt in with a single assignment after constructing the source.

@@ -49,6 +49,12 @@
 
         MediaStreamSample _previousVideoSample = null;
 
+        // Year, month, day, hour, minute and second of the last reported frame time.
+        // null means that the next new frame is reported in any case.
+        private int[] _lastFrameTime = null;
+        private bool _frameTimeOnChangeOnly = false;
+        private readonly object _frameTimeLock = new object();
+
         #endregion
 
 
@@ -95,6 +101,28 @@
         public void SetPrevCount(int value)
         {
             _prevCount = value;
+        }
+
+        // false (default) : OnFrameTimeDisplayed is raised for every new frame.
+        // true : OnFrameTimeDisplayed is raised only if the frame time differs from the last reported one.
+        // Setting the property makes the next new frame report its time again.
+        public bool FrameTimeOnChangeOnly
+        {
+            get
+            {
+                lock (_frameTimeLock)
+                {
+                    return _frameTimeOnChangeOnly;
+                }
+            }
+            set
+            {
+                lock (_frameTimeLock)
+                {
+                    _frameTimeOnChangeOnly = value;
+                    _lastFrameTime = null;
+                }
+            }
         }
 
         private int _timeGap = 0;
@@ -247,6 +275,7 @@
 
             _videoStreamDescription = null;
             _mediaStreamDescriptions = new List<MediaStreamDescription>();
+            ForgetFrameTime();
 
             _mediaSourceAttributes = new Dictionary<MediaSourceAttributesKeys, string>();
 
@@ -367,6 +396,7 @@
             Debug.WriteLine("VNPMediaVideoStreamSource : SeekAsync {0}", seekToTime);
 
             _previousVideoTS = 0;
+            ForgetFrameTime();
 
             ReportSeekCompleted(seekToTime);
         }
@@ -408,17 +438,7 @@
 
                     _prevPTS = timeOffset;
 
-                    int year = 9999;
-                    int month = 99;
-                    int day = 99;
-                    int hour = 99;
-                    int minute = 99;
-                    int second = 99;
-
-                    MediaVideoHeader.GetFrameTime(fInfo.AVHeader, out year, out month, out day, out hour, out minute, out second);
-
-                    if(OnFrameTimeDisplayed != null)
-                        OnFrameTimeDisplayed(year, month, day, hour, minute, second);
+                    ReportFrameTime(fInfo);
                     
                     msVideo = null;
 
@@ -517,17 +537,7 @@
                     ReportGetSampleCompleted(msVideo);
                     _previousVideoSample = msVideo;
 
-                    int year = 9999;
-                    int month = 99;
-                    int day = 99;
-                    int hour = 99;
-                    int minute = 99;
-                    int second = 99;
-
-                    MediaVideoHeader.GetFrameTime(fInfo.AVHeader, out year, out month, out day, out hour, out minute, out second);
-
-                    if (OnFrameTimeDisplayed != null)
-                        OnFrameTimeDisplayed(year, month, day, hour, minute, second);
+                    ReportFrameTime(fInfo);
 
                     return true;
                 }
@@ -551,6 +561,55 @@
             return false;
         }
 
+        #region Frame time report
+        void ReportFrameTime(FrameInfo fInfo)
+        {
+            int year = 9999;
+            int month = 99;
+            int day = 99;
+            int hour = 99;
+            int minute = 99;
+            int second = 99;
+
+            MediaVideoHeader.GetFrameTime(fInfo.AVHeader, out year, out month, out day, out hour, out minute, out second);
+
+            OnFrameTimeDisplayedHandler handler = OnFrameTimeDisplayed;
+            if (handler == null)
+            {
+                // A handler attached later has to get the time of the next new frame.
+                ForgetFrameTime();
+                return;
+            }
+
+            // The event is raised outside the lock.
+            if (IsFrameTimeReportNeeded(new int[] { year, month, day, hour, minute, second }))
+                handler(year, month, day, hour, minute, second);
+        }
+
+        bool IsFrameTimeReportNeeded(int[] frameTime)
+        {
+            lock (_frameTimeLock)
+            {
+                if (!_frameTimeOnChangeOnly)
+                    return true;
+
+                if (_lastFrameTime != null && _lastFrameTime.SequenceEqual(frameTime))
+                    return false;
+
+                _lastFrameTime = frameTime;
+                return true;
+            }
+        }
+
+        void ForgetFrameTime()
+        {
+            lock (_frameTimeLock)
+            {
+                _lastFrameTime = null;
+            }
+        }
+        #endregion
+
         #region Timestamp calculation
         long GetVideoPT(FrameInfo fInfo)
         {
